The shell-type cannon always aims at whichever enemy entered its range first, and it keeps shooting that enemy even when another one is much closer or has just arrived. There is no way to change this when placing or tuning the tower. Add a targeting choice to the tower: keep the current "first in range" behaviour as the default, and also allow aiming at the most recently arrived enemy or at the enemy nearest the tower. Existing towers that do not set anything must behave exactly as they do today.

Today `Update` ends by setting `target` to `targetList[0]` when the list has entries and to null when it does not. `targetList` is filled in `OnTriggerEnter2D` in arrival order. It is thinned only by `OnTriggerExit2D` and by the `RemoveAll` for destroyed enemies at the top of `Update`. So index 0 is always the living enemy that has been in range the longest, and that is the only rule the tower has. The header comment says the same thing: "the first living one becomes the target".

That rule is reasonable as a default, but it cannot be changed. An enemy can drift at the edge of the trigger for a long time. Meanwhile the bubbles fly to it with `BMcomponent.speed = 2f` and `time = .5f`, and a second enemy passes right next to the tower. The tower keeps rotating toward the far enemy. The selection rule is the one part of the tower's behaviour that has no knob. The intervals already vary with mages and upgrades, and rotation speed is a public field.

I want a public option on the component that chooses among three rules. First is index 0, as now. Last is the final index, the enemy that entered most recently. Closest is the enemy with the smallest distance to `transform.position`. These three use only what the component already has: the arrival order in `targetList` and the enemies' transforms. I am not adding anything like "strongest" or "most advanced along the path". Those would need data from other scripts that this component does not touch, and I would be guessing at their fields.

I'll express the option as a small public enum nested in the class, with a public field defaulting to the First value. An enum reads better in the Unity inspector than two booleans, and it cannot reach a contradictory state. The default matters for compatibility. The scene setup adds the component with `AddComponent<cannonSteveScript>()` and only assigns `bubble`. The upgrade code elsewhere only touches `upgradedTower` and `spawnInterval`. None of them will set the new field, so every existing tower keeps aiming at `targetList[0]`.

The selection itself moves out of the tail of `Update` into a private method that returns the chosen enemy or null. `Update` then assigns `target` from it. One alternative is to keep the list sorted by distance every frame so that index 0 stays "the target". I'm rejecting that. It would destroy the arrival order that First and Last depend on, and it would quietly change what `targetList[0]` means. A linear scan for Closest is enough, because the list only holds enemies inside one trigger. I compare `sqrMagnitude` instead of `magnitude`, since only the ordering matters.

Null handling stays where it already is. The `RemoveAll(enemy => enemy == null)` at the top of `Update` runs before the selection at the bottom. Nothing between them destroys an enemy. The only object created in between is the bubble, and Unity defers destruction to the end of the frame anyway. So every entry the new method reads has a live transform. The empty-list case returns null before the switch, which is what the old else branch did.

Timing does not change. The target is still chosen at the end of the frame and used for rotation and firing in the next one. An enemy is therefore still first shot one frame after it becomes the pick. The comment inside the firing block says this happens after it "becomes first in the list". With Last and Closest that wording is wrong, so I'll reword it to "after targetMode first picks it". The header comment also needs to state the new rule: targetMode picks among the living entries, first by default, otherwise last or closest.

One consequence of Closest is worth noting. Because the choice is made every frame, the target can switch back and forth when two enemies are at nearly the same distance. The tower's `Quaternion.Slerp` with `rotationSpeed` smooths the turning. The shots, though, are spawned along the current `transform.rotation` turned 180 degrees, so during a switch a bubble may leave at an in-between angle. That is the same thing that already happens when First switches after index 0 leaves range, so I'm not adding hysteresis. Ties go to the earlier entry, because the scan only replaces the current best on a strictly smaller distance.

A worked example. Enemy A enters first and sits 3 units away, then enemy B enters and sits 1 unit away. Under the present lines the target is A every frame until A leaves or dies. Under the new lines with the default First it is still A. With Last it is B, since B is at the final index. With Closest the squared distances are 9 and 1, so B is chosen. If B then exits, `OnTriggerExit2D` removes it, and in all three modes the next pick is A.

A second example covers the empty case. The list holds one enemy, and that enemy is destroyed by a bubble. The next `Update` removes it, the method sees a count of 0 and returns null, and the target-dependent block is skipped on the following frame. This is exactly what the old else branch produced. `spawnTimer` keeps accumulating as before, so the first shot at a newly chosen target is still immediate.

Nothing else in the file needs to change. The mage interval handling in the trigger methods is unrelated to which enemy is chosen. The `spawnInterval` and `upgradedTower` fields keep their names and defaults. Callers that read `upgradedTower` or write `spawnInterval` compile and behave as before. The new field is serialized by Unity like the other public fields, so scenes saved before this change load with the default First.

A test should create the component and populate its targets with two enemies at known positions in a known entry order. For each mode it should check which one ends up as the target after an `Update`. It should pin down that the default mode yields the first-entered enemy, and that Closest prefers the earlier entry on an exact tie. It should also confirm that removing every enemy leaves the target null in every mode.

@@ -1,8 +1,9 @@
 /*
  * Tracking turret built like the bubble tower, but it collects only enemies tagged "shell type",
  * and its shots carry the "shellTypeBubble" tag and are set to hit "shell type". Enemies join
- * targetList on trigger entry, and the first living one becomes the target at the end of each
- * Update. Shots go out every spawnInterval seconds while a target is held. A "mageSteve" in range
+ * targetList on trigger entry, and at the end of each Update targetMode picks the target among the
+ * living ones: the first to enter by default, otherwise the last to enter or the closest. Shots go
+ * out every spawnInterval seconds while a target is held. A "mageSteve" in range
  * changes the interval, with separate values for upgraded towers.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class cannonSteveScript : MonoBehaviour
 {
+    // Which enemy in range the tower aims at. First keeps the enemy that has been in range the
+    // longest, Last the one that entered most recently, and Closest the one nearest the tower.
+    public enum TargetMode
+    {
+        First,
+        Last,
+        Closest
+    }
+
+    public TargetMode targetMode = TargetMode.First;
+
     private GameObject target;
     public float spawnInterval = .1f;
     public float spawnTimer;
@@ -40,7 +52,7 @@
                     Time.deltaTime * rotationSpeed); // Adjust rotation speed as needed
 
             // Firing uses the target chosen at the end of the previous frame, so an enemy is first
-            // shot one frame after it becomes first in the list.
+            // shot one frame after targetMode first picks it.
             if (spawnTimer >= spawnInterval)
             {
                 spawnTimer = 0f;
@@ -57,15 +69,43 @@
             }
         }
 
-        if (targetList.Count > 0)
+        // Pick the target for the next frame according to targetMode; null when nothing is in range
+        target = ChooseTarget();
+    }
+
+    private GameObject ChooseTarget()
+    {
+        if (targetList.Count == 0)
         {
-            // Choose the first enemy in the list as the target
-            target = targetList[0];
+            // No enemies in the list, so there is nothing to aim at
+            return null;
         }
-        else
+
+        switch (targetMode)
         {
-            // No enemies in the list, so set the target to null
-            target = null;
+            case TargetMode.Last:
+                // The enemy that entered range most recently
+                return targetList[targetList.Count - 1];
+            case TargetMode.Closest:
+            {
+                // Ties keep the enemy that entered earlier
+                GameObject closest = targetList[0];
+                float closestDistance = (closest.transform.position - transform.position).sqrMagnitude;
+                for (int i = 1; i < targetList.Count; i++)
+                {
+                    float distance = (targetList[i].transform.position - transform.position).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closest = targetList[i];
+                        closestDistance = distance;
+                    }
+                }
+
+                return closest;
+            }
+            default:
+                // The enemy that has been in range the longest
+                return targetList[0];
         }
     }
 
